Loading the parameter-up data a second time on the same holder does not give the contents of the new file. Groups that the new file no longer contains stay available from the earlier load, so lookups can hand out growth values that have been withdrawn. After every load the holder should answer only from the file read last, and an absent group should be logged and answered as missing, even if the file holds no rows at all. Grouping should also stop rescanning all rows for every row. Row order within a group and first-load results must not change.

LoadData works in two stages today. It first collects every parsed row in one flat list, and after the enumerator is disposed it walks the ParameterUpId of each row, filters the flat list for that id and assigns the result into the itemParameterData dictionary. Nothing ever empties that dictionary. Assigning by indexer replaces a group that comes up again, but a group that the new file has dropped is never touched, and the comment in the loop says as much.

The second stage is also more work than the job needs. The ids are taken from the rows without removing duplicates, so a group with many rows is filtered out of the full list once per row and assigned again each time with an equal result. The check for a null or empty idData can never fail either, because each id comes from a row in the very list being filtered. The whole stage exists only to regroup what the parsing loop already had in its hands one row at a time.

Take a first file with three rows: group 1 level 1, group 1 level 2, group 2 level 1. The present code produces the ids 1, 1, 2, scans three rows three times, and builds group 1 twice. If a second load then reads a file with only the two group 1 rows, group 1 is replaced, but asking for group 2 still returns the one row from the first file. With the new lines the first load files each row once and ends with the same two groups, and after the second load group 2 is gone: the lookup logs the missing id and returns a new empty list.

The smallest remedy would be to clear the dictionary at the top of LoadData. I don't want that, because an exception from reading or parsing would then leave the holder empty. At present the dictionary is only written after the parsing loop finishes, so a load that throws there leaves the earlier groups intact, and that is worth keeping. Clearing just before the second stage would solve the stale groups but leave the repeated filtering in place.

So I build a separate local dictionary while the lines are read and assign it to the field as the last step. Each non-null row goes through a small private helper that finds or creates the list for its ParameterUpId and appends the row. A dropped group disappears simply because nothing put it in the new dictionary, and a failure partway never reaches the assignment. A GroupBy over the flat list would also remove the repeated scans, but it would keep the intermediate list for no gain.

Order within a group matters. The present filter keeps rows in file order, and appending in reading order gives the same sequence. If a file repeats a level inside one group, a lookup by level takes the first match, so the earlier row has to stay in front, and I note this next to the append. I don't reject or merge duplicates, since that would change results for files that load today.

An empty file deserves a thought. Today a reload that yields no rows changes nothing, because the grouping loop has no ids to visit. Afterwards such a load leaves an empty table and every group reads as missing. That follows from answering only from the last file. A null result from the resource loader would still fail at GetEnumerator, before the field is assigned.

GetItemParameterDataListByParameterUpId asks the field twice, once with ContainsKey and once by indexer. Now that the field itself is replaced and groups can vanish, I prefer a single TryGetValue, so the check and the answer come from the same table. The error text and the new empty list for a missing id stay as they are. Lists handed out before a reload are not altered by it, which is also true today, since each load creates new list objects. The header comment gains a sentence on replacement, and the comment about groups surviving a reload goes away.

For callers the first load is what counts: G creates the holder and calls LoadData on it straight away, and the item extension code asks for one row by level and parameter_up_id, so both get what they get now. A test should load two files in turn on one holder and check that a dropped group comes back empty, that a kept group shows only its new rows in file order, and that a second load which throws during parsing leaves the first table answering. How the CSV lines can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the parameter-up CSV into lists of growth rows grouped by ParameterUpId and answers
  * lookups by group and level. LoadData must run before any lookup; until then every group reads as
- * missing.
+ * missing. Each LoadData replaces the whole table, so a group that is absent from the file read
+ * last also reads as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 	public void LoadData()
 	{
-		List<ItemParameterData> list = new List<ItemParameterData>();
+		Dictionary<byte, List<ItemParameterData>> groups = new Dictionary<byte, List<ItemParameterData>>();
 		List<string> lines = ResourcesUtil.LoadCSVLines("parameterupdata");
 		List<string>.Enumerator enumerator = lines.GetEnumerator();
 		try
@@ -26,7 +27,7 @@
 					ItemParameterData itemParameterData = ItemParameterData.Parse(current);
 					if (itemParameterData != null)
 					{
-						list.Add(itemParameterData);
+						ItemParameterDataHolder.AddToGroup(groups, itemParameterData);
 					}
 				}
 			}
@@ -35,30 +36,36 @@
 		{
 			enumerator.Dispose();
 		}
-		IEnumerable<byte> source = from item in list
-		select item.ParameterUpId;
-		foreach (byte id in source)
+		// The new table takes over only once every line has been read: groups absent from the file
+		// are gone afterwards, and a load that throws leaves the earlier table in place.
+		this.itemParameterData = groups;
+	}
+
+	// Appends the row to the list of its ParameterUpId, creating the list for the first row.
+	private static void AddToGroup(Dictionary<byte, List<ItemParameterData>> groups, ItemParameterData row)
+	{
+		List<ItemParameterData> rows;
+		if (!groups.TryGetValue(row.ParameterUpId, out rows))
 		{
-			// Assigning by indexer replaces an existing group, but the dictionary is never
-			// cleared, so a second LoadData keeps groups that are absent from the new file.
-			List<ItemParameterData> idData = list.Where((ItemParameterData item) => item.ParameterUpId == id).ToList<ItemParameterData>();
-			if (idData != null && idData.Count<ItemParameterData>() > 0)
-			{
-				this.itemParameterData[id] = idData;
-			}
+			rows = new List<ItemParameterData>();
+			groups.Add(row.ParameterUpId, rows);
 		}
+		// Rows keep the order of the file; a lookup by level takes the first match, so an earlier
+		// row wins over a later one with the same level.
+		rows.Add(row);
 	}
 
 	public List<ItemParameterData> GetItemParameterDataListByParameterUpId(byte id)
 	{
-		if (!this.itemParameterData.ContainsKey(id))
+		List<ItemParameterData> rows;
+		if (!this.itemParameterData.TryGetValue(id, out rows))
 		{
 			TriLogger.LogError("this parameterUpId is missing!! : " + id);
 			// A missing group is logged and answered with a new empty list, so callers can iterate
 			// without a null check.
 			return new List<ItemParameterData>();
 		}
-		return this.itemParameterData[id];
+		return rows;
 	}
 
 	public ItemParameterData GetItemParameterData(byte itemLevel, byte parameterUpId)
